When a battle team is rebuilt from saved ID lists, any pet or god whose ID is not in the player's collection is skipped without a trace. The team just comes out smaller, and a screen showing it cannot tell a team saved with three pets from one saved with four that lost one. After a rebuild, callers should be able to ask the team whether any members could not be found, how many, and which pet and god IDs they were. Unused empty slots must not count, and neither must a rebuild done without a collection. Team contents and order stay as they are.

UpdateTeam clears PetList and GodList and then refills them by looking up each ID from the saved arrays in the dictionaries the caller hands over. The comment above the pet half says plainly that IDs not found in the dictionary are skipped. That is a reasonable way to build a usable team, but the fact that something was skipped is lost the moment the loop moves on. Nothing on the team records it.

The effect is easy to see with values. Take a pet array of "a1", "b2", "c3" and a dictionary that holds only "a1" and "c3". Today PetList ends up with the pets for "a1" and "c3", in that order, and the team looks exactly like one saved with only those two. A caller that wants to know about "b2" has to walk the same JSON array again and repeat the lookup itself.

The exploration popup builds its team this way, from quest data together with the player's own pet and god lists, so a pet that has left the player's collection since the quest was saved would probably produce this shorter team. The page could explain the gap if the team could report it. The team is the right place for that knowledge, because it already performs every lookup and is the only object that sees both the wanted ID and the failed search.

I keep two lists of strings, MissingPetIds and MissingGodIds, next to the two member lists and in the same public-field style. They stay separate because pets and gods are looked up in different dictionaries, and a screen will probably want to treat a lost god differently from a lost pet. On top of them, MissingMemberCount gives the sum and HasMissingMembers gives the plain yes or no, so a caller that only needs a warning does not have to add two counts itself.

I considered returning the missing IDs from UpdateTeam, or throwing when one is absent. Throwing would break teams that load today. A return value would be of no use to code that builds the team through the constructor that forwards to UpdateTeam, since a constructor has nothing to return it through. State on the team serves both routes and leaves every signature alone. I also decided against placing null entries in PetList to mark the gaps, because the total members loop over that list and read each entry directly, so a hole there would crash them.

The new lists have to be cleared together with PetList and GodList at the top of UpdateTeam. Otherwise a second rebuild would still carry the failures of the first. With the example above, calling again with the array "a1", "c3" and the same dictionary must leave MissingPetIds empty and HasMissingMembers false.

Empty entries need care. An empty string in the array is most likely an unused slot, and it fails the lookup just as a lost pet does. If it were recorded, a team with a free slot would claim a missing member. RecordMissing therefore ignores null and empty IDs. Given a god array of "g9" and "" and an empty god dictionary, GodList is empty both before and after, while MissingGodIds will hold only "g9" and MissingMemberCount will be 1. How the JSON library renders an explicit null entry still has to be checked; if it yields the text "null", that text would be recorded as an ID.

The other case is a missing dictionary. The tower manager calls UpdateTeam with null for both dictionaries and then adds pets to PetList by hand. Without a dictionary no lookup takes place, so reporting every ID as missing would be wrong. I record only from the else branch of the lookup, which sits inside the existing null check, so such a call reports nothing. For the same reason the report describes the last UpdateTeam call and does not follow later direct changes to the member lists, and the summary on MissingMemberCount says so.

An ID that appears twice and is absent is recorded twice, in array order. That matches the member side, where a found pet is added once per entry, and it keeps the count equal to the number of slots that came up short. The existing additions, the TeamData link and the order of members are untouched. The comment about skipped IDs and the description at the top of the class both need rewording, since skipping is no longer all that happens and some members now read more than the two original lists.

A test should pin down the mixed case with "b2" absent, checking both the contents of PetList and the recorded ID. It should also cover an absent god, an empty entry that is not counted, a call with null dictionaries that reports nothing, and a second call that wipes the earlier report. A team made with the parameterless constructor should start with a count of zero.

@@ -2,8 +2,9 @@
  * Holds the pets and gods of one battle team and sums their stats. A team is built either from one
  * JSON node that holds full pet and god records, or through UpdateTeam, which looks up ID strings
  * in dictionaries the caller passes in, so the team shares those objects. Every pet added by
- * either path gets TeamData set to this team; gods get no such link. The lookup and total members
- * only read the two lists.
+ * either path gets TeamData set to this team; gods get no such link. UpdateTeam also records the
+ * IDs it could not find, so a caller can tell a small team from one that has lost members. The
+ * lookup and total members only read these lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public List<PetSerializedData_v2> PetList = new List<PetSerializedData_v2>();
     public List<GodSerializedData> GodList = new List<GodSerializedData>();
 
+    // IDs the last UpdateTeam call looked up without success, in the order of the ID arrays. An ID
+    // listed twice is recorded twice.
+    public List<string> MissingPetIds = new List<string>();
+    public List<string> MissingGodIds = new List<string>();
+
 	public PlayerBattleTeam ()
 	{
 	}
@@ -54,10 +60,13 @@
         // TeamData they already had.
         PetList.Clear();
         GodList.Clear();
+        MissingPetIds.Clear();
+        MissingGodIds.Clear();
 
         // Both the ID array and the dictionary are needed, and if either is null the list stays
-        // empty. IDs not found in the dictionary are skipped, and the pets keep the order of the
-        // array.
+        // empty and nothing is reported as missing. IDs not found in the dictionary are left out
+        // of the team and recorded, and the pets keep the order of the array. Gods are handled
+        // the same way below.
         if (petList != null && petsDataNode != null)
         {
             foreach(var node in petsDataNode.AsArray)
@@ -68,6 +77,10 @@
                     PetList.Add(pet);
                     pet.TeamData = this;
                 }
+                else
+                {
+                    RecordMissing(MissingPetIds, node.Value);
+                }
             }
         }
 
@@ -80,6 +93,10 @@
                     var god = godList[node.Value];
                     GodList.Add(god);
                 }
+                else
+                {
+                    RecordMissing(MissingGodIds, node.Value);
+                }
             }
         }
     }
@@ -138,6 +155,35 @@
         }
 
         return false;
+    }
+
+    // An empty ID is an unused slot, not a lost member, so it is not recorded.
+    private static void RecordMissing(List<string> missingIds, string id)
+    {
+        if (!string.IsNullOrEmpty(id))
+        {
+            missingIds.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// How many pet and god IDs the last UpdateTeam call could not find. Changing PetList or
+    /// GodList directly does not alter it.
+    /// </summary>
+    public int MissingMemberCount
+    {
+        get
+        {
+            return MissingPetIds.Count + MissingGodIds.Count;
+        }
+    }
+
+    public bool HasMissingMembers
+    {
+        get
+        {
+            return MissingMemberCount > 0;
+        }
     }
 
     public int TotalHP
